The interference popup only accepts an absolute rider or run position, so a judge cannot go from the shown rider to the next one, or back one run, without the exact position being supplied again. We want previous/next controls for both values. They should stop at the first and last rider and at the first run, and go grey when there is nowhere further to go. Whoever opens the popup may also pass a `run_count`, which stops the run at the last one; without it, runs have no upper limit. Existing callers, direct selection and the returned values must stay as they are.

The popup keeps two zero-based numbers, `__riderIndex` and `__runIndex`, and `init` puts both at zero each time it opens. From there, `setRider` and `setRun` each replace one of them with whatever they are given and redraw the line. That suits a control that already knows which position it stands for. It does not suit a plain previous or next arrow, which knows only a direction. Nothing in the class turns "one further" into a new index, so that is the gap to fill.

The consequence of a wrong position is worth keeping in mind. The existing comments say that both indices are stored as given, and that a rider index at or past the end of the participant list shows an empty name instead of failing. The judge scoring controller takes the returned rider index, looks up a rider with it and asks that rider for its user id. A position with no rider behind it is therefore probably trouble once OK is pressed. Stepping should never lead to such a position in a heat that has riders.

I could make `setRider` and `setRun` clamp their argument and build the arrows on top of them. I decide against it, because the documented contract is that they store what they get, and whatever is wired to them today should keep getting exactly that. Instead I add `stepRider` and `stepRun`, which take a relative step, clamp the result and refresh. One method per value with a signed step is enough: a Unity button event can carry a fixed integer, so the previous arrow passes -1 and the next arrow passes 1. Four near-identical handlers would say nothing more.

The rider limit is easy to find, since the heat knows its participants. The last valid index is the participant count minus one, but an empty heat would make that -1, and `Mathf.Clamp` with a maximum below its minimum can return that -1. A negative index is worse than a blank name, because the check before the list lookup only compares against the count and would let it through. So `getLastRiderIndex` never goes below zero, and it also gives zero when there is no heat.

The run limit is different. I see nothing in this popup that tells how many runs a heat has, and guessing a getter on the heat would be reckless. The honest choice is an optional `run_count` parameter. When it is absent or not positive, `getLastRunIndex` returns `int.MaxValue`, which in practice means that the next arrow for runs always works. An opener that passes nothing new sees no difference. The value is cast straight to `int`, as the controller does with the returned indices, so a wrong type fails at opening and not silently later.

Take a heat of three riders with the popup just opened. Today the rider index is 0, and reaching the second rider requires a call to `setRider` with 1. With the new methods, `stepRider(1)` gives 1, then 2, and a third call clamps 3 back to 2, so the last rider stays shown. `stepRider(-1)` at index 0 stays at 0. With a run count of 2, `stepRun(1)` moves the displayed run from "1" to "2" and no further; without a count it goes on to "3".

A mix of direct selection and stepping needs a sensible answer too. Suppose `setRider` is given 7 in that same heat: the name is blank, as it is now. A step back computes 6 and clamps it to 2, so a single press returns to the last real rider and does not walk through several blank ones. The next arrow is grey in that state, because 7 is not below the last index.

Greying belongs in `refresh`, because every route that changes an index ends there, including `init`. Doing it only in the step methods would leave stale arrows after a direct `setRun`. `setStepButtons` enables the previous button when the index is above zero and the next one when it is below the last index. Each of the four `Button` fields is checked for null, in the same way as the two texts, so a prefab without the arrows keeps working. The arrows themselves still have to be placed in the prefab and wired to the step methods.

The comments need care as well. The opening description says what `init` reads and what changes the indices, so it has to mention the run count and the step buttons. The note on the two indices stays true for the setters, but it should also say that stepping does keep within the limits. The run count is read before `refresh` runs in `init`, otherwise the first drawing would use the limit of the previous opening.

A test should pin down the ends: three riders stepped past both ends, a heat without riders that stays at index 0, runs with and without a count, and a step back from an index beyond the list. It should also check that `setRider` and `setRun` still store out-of-range values unchanged, and that reopening without a run count forgets the earlier one.

@@ -1,7 +1,9 @@
 /*
  * Collects a rider index and a run index for a heat and returns both through the callback in a
- * dictionary. init reads the callback and heat from the params and resets both indices to zero.
- * setRider and setRun each change one index and redraw the line. OK and close both go through
+ * dictionary. init reads the callback, the heat and an optional run count from the params and
+ * resets both indices to zero. setRider and setRun each change one index and redraw the line.
+ * stepRider and stepRun move one index relative to its current value and stop at the ends; the
+ * step buttons are greyed out where no further step is possible. OK and close both go through
  * callCallback, which closes the popup and queues the current indices, and the two differ only in
  * the flag.
  */
@@ -20,18 +22,28 @@
     public const string PARAM_HEAT        = "heat";
     public const string PARAM_RIDER_INDEX = "rider_index";
     public const string PARAM_RUN_INDEX   = "run_index";
+    public const string PARAM_RUN_COUNT   = "run_count";
 
     public Text m_title;
     public Text m_value;
+    // Optional previous / next buttons, wired to stepRider and stepRun with -1 or 1.
+    public Button m_btnRiderPrev;
+    public Button m_btnRiderNext;
+    public Button m_btnRunPrev;
+    public Button m_btnRunNext;
 
     protected Action<bool, Dictionary<string, object>> __callback;
     protected BSEventMgtHeat __heat;
     /// <summary>
     /// Both indices are stored as given: setRider and setRun do not check them against the heat's
-    /// participants or runs.
+    /// participants or runs. stepRider and stepRun do keep them within the limits.
     /// </summary>
     protected int __riderIndex = 0;
     protected int __runIndex = 0;
+    /// <summary>
+    /// Number of runs that can be reached by stepping; 0 means unknown, so without upper limit.
+    /// </summary>
+    protected int __runCount = 0;
 
     protected override void init(Dictionary<string, object> _params)
     {
@@ -39,6 +51,7 @@
         __heat = _params.ContainsKey(PARAM_HEAT) ? _params[PARAM_HEAT] as BSEventMgtHeat : null;
         __riderIndex = 0;
         __runIndex = 0;
+        __runCount = _params.ContainsKey(PARAM_RUN_COUNT) ? (int)_params[PARAM_RUN_COUNT] : 0;
 
         if (m_title != null) m_title.text = ISLocalization.Localize("popup_interference_add_title", "");
         refresh();
@@ -50,6 +63,8 @@
         // An index at or past the end of the participant list shows an empty name instead of
         // failing; for example, rider index 3 in a heat of 3 riders shows "".
         string rider = __riderIndex < riders.Count ? riders[__riderIndex].getName(false, false) : "";
+        setStepButtons(m_btnRiderPrev, m_btnRiderNext, __riderIndex, getLastRiderIndex());
+        setStepButtons(m_btnRunPrev, m_btnRunNext, __runIndex, getLastRunIndex());
         // The run is shown one-based, so run index 0 is displayed as "1".
         if (m_value != null) m_value.text = rider + " – " + ISLocalization.Localize("popup_input_score_run") + " " + (__runIndex + 1).ToString();
     }
@@ -64,6 +79,35 @@
     {
         __runIndex = _runIndex;
         refresh();
+    }
+
+    public void stepRider(int _step)
+    {
+        __riderIndex = Mathf.Clamp(__riderIndex + _step, 0, getLastRiderIndex());
+        refresh();
+    }
+
+    public void stepRun(int _step)
+    {
+        __runIndex = Mathf.Clamp(__runIndex + _step, 0, getLastRunIndex());
+        refresh();
+    }
+
+    protected int getLastRiderIndex()
+    {
+        // Never below 0, so that stepping in a heat without riders stays on index 0.
+        return __heat != null ? Mathf.Max(0, __heat.getParticipants().Count - 1) : 0;
+    }
+
+    protected int getLastRunIndex()
+    {
+        return __runCount > 0 ? __runCount - 1 : int.MaxValue;
+    }
+
+    protected void setStepButtons(Button _prev, Button _next, int _index, int _lastIndex)
+    {
+        if (_prev != null) _prev.interactable = _index > 0;
+        if (_next != null) _next.interactable = _index < _lastIndex;
     }
 
     public void onBtnOk()
